On the member group screen, the strip under the donor list has buttons to add, edit, save, delete and cancel, but nothing to help locate a donor. In a group with many donors the user has to scroll and read row by row.

Let the user type part of a member ID, name or Chinese name and step forwards or backwards through the matching donors, by button or with Enter and Shift+Enter. Show which match they are on, or that there is none. Searching must only move the focused row: it must not hide donors, change ticks, or move the row while the donor popup is open.

The strip under the donor grid, groupControl4, holds exactly five controls today: AddButGrid, EditButGrid, SaveButtonGrid, DeleteButtonGrid and CancelButtonGrid. All of them act on donors, and none helps the user reach the donor to act on. The strip has no text box at all, so the only way to a particular person is to scroll the grid and read it.

That matters most for the buttons beside it. To edit or delete someone, the user first has to get to their row, and in a long group that is the slow part of the job. A user usually knows a piece of the member ID or of the name, so matching on a fragment is what helps, and asking for the exact value would not.

The first design that comes to mind is a filter that leaves only matching donors in the grid. I decide against it. The handlers behind Save List and Delete probably walk the grid or its data, and whether they cope with hidden rows would still have to be checked. A donor who is ticked and then filtered out of sight could be deleted unseen, or a list could be saved short. Moving the focused row has neither risk, because every donor stays in the grid and the user simply lands on the right one.

So the strip gets a caption, a text box, Previous and Next buttons, and a small label for the result. It is 804 wide and 48 high with its caption switched off. The new controls start at 480, and the last button ends at 796, which is inside the strip. The existing buttons sit to the left and probably end short of 480. The result label goes under the text box, since there is no width left beside the buttons, and both fit in the height.

The search reads the display text of gridColumn2, gridColumn3 and gridColumn4, which carry the member ID, name and Chinese name. I use the display text so that what matches is what the user sees on screen. An empty Chinese name shows as an empty string and never matches. The comparison ignores case under the current culture, so "tan" finds "Tan". Text is trimmed first, because a stray space after a pasted ID should not turn a hit into a miss.

Stepping works on row handles from 0 to DataRowCount minus 1, which follow the order shown in the grid, so Next always means further down, whatever the sort. The row to test is the start plus the step times a counter, plus the row count, modulo the row count. Adding the row count keeps the value from going negative when stepping backwards from row 0. The loop ends after one full turn, so a text that matches nobody stops as well.

The first press after typing needs care. The grid has a focused row as soon as it has data, normally the top one. If Next always began below it, a match on the focused donor would be skipped and the user would land on the second match without knowing why. The flag findStarted is false after any change of the text, and while it is false the loop begins at the focused row itself. After that first search it begins one step away.

Take five donors named Tan Ah, Lim Mei, Tan Siew, Wong Li and Tan Boon, with row 0 focused and no match in the IDs or Chinese names. Today the user reads down the list to find the third Tan. With the new box, typing "tan" and pressing Enter stays on row 0 and shows "1 of 3". Enter again goes to row 2 and "2 of 3", then to row 4 and "3 of 3", and once more wraps to row 0. From row 0, Shift+Enter or Previous goes to row 4.

Typing "xyz" in the same group leaves the focus on its row and shows "Not found". Typing only spaces, or clearing the box, blanks the label and moves nothing. With an empty group DataRowCount is 0, no row counts as focused, the loop body never runs, and the answer is again "Not found" with no division by zero.

The focused row handle can also be negative, for instance when no row is focused. In that case the search starts just before the first row going forwards, or just after the last row going backwards, so Next tries row 0 first and Previous tries the bottom row first.

The donor popup is the other hazard. It is shown over the grid, and the strip may still be usable while it is open. If saving the popup writes to the focused row, which is probable for an edit, then moving the focus meanwhile could put one donor's details on another. The search therefore does nothing while popupContainer is visible. I keep that silent, as the open popup already tells the user what has to be finished first.

The result label describes the last search only. Changing the text clears it, but clicking another row does not, and the next press recalculates it. I could track the focus to keep it live, but that would mean one more handler on the grid for little gain. Enter is swallowed in the text box once it is handled, so that the key does not go on to beep.

The existing buttons, their names, order and handlers stay as they are. The new controls come after them in the strip, so they also come after them in tab order. The main form opens this screen through the constructor without arguments, another constructor takes an ID, and neither needs to change. The new fields and handlers sit below the designer region, since they concern only the view and need nothing from the data side. The two comments that describe the strip as buttons only have to mention the find box as well.

A test should open a group with a few donors, set the text, and check the focused row and label after each press. It should cover a match on the row already focused, wrapping in both directions, a text in another case, a text with no match, and an empty group. It should also check that the row count and the ticks are unchanged after a search, and that nothing moves while the popup is visible.

@@ -5,7 +5,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The view: book holder header, donor grid with its buttons, and the donor popup shown in place.
+        /// The view: book holder header, donor grid with its buttons and find box, and the donor popup shown in place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,6 +27,8 @@
             this.labelControl44 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl47 = new DevExpress.XtraEditors.LabelControl();
             this.lblCollRemark = new DevExpress.XtraEditors.LabelControl();
+            this.lblFindDonor = new DevExpress.XtraEditors.LabelControl();
+            this.lblFindResult = new DevExpress.XtraEditors.LabelControl();
             this.lookUpMemberID = new DevExpress.XtraEditors.LookUpEdit();
             this.lookUpBranch = new DevExpress.XtraEditors.LookUpEdit();
             this.lookMemID_Pop = new DevExpress.XtraEditors.LookUpEdit();
@@ -41,6 +43,7 @@
             this.txtPageNo_Pop = new DevExpress.XtraEditors.TextEdit();
             this.txtColumn_Pop = new DevExpress.XtraEditors.TextEdit();
             this.txtCollRemark = new DevExpress.XtraEditors.TextEdit();
+            this.txtFindDonor = new DevExpress.XtraEditors.TextEdit();
             this.txtPrintReceipt = new DevExpress.XtraEditors.ComboBoxEdit();
             this.chckCollector = new System.Windows.Forms.CheckBox();
             this.NewButton = new DevExpress.XtraEditors.SimpleButton();
@@ -52,6 +55,8 @@
             this.SaveButtonGrid = new DevExpress.XtraEditors.SimpleButton();
             this.DeleteButtonGrid = new DevExpress.XtraEditors.SimpleButton();
             this.CancelButtonGrid = new DevExpress.XtraEditors.SimpleButton();
+            this.FindPrevButGrid = new DevExpress.XtraEditors.SimpleButton();
+            this.FindNextButGrid = new DevExpress.XtraEditors.SimpleButton();
             this.SelectButPop = new DevExpress.XtraEditors.SimpleButton();
             this.CloseButPop = new DevExpress.XtraEditors.SimpleButton();
             this.gridListing = new DevExpress.XtraGrid.GridControl();
@@ -205,9 +210,11 @@
             this.gridColumn10.Width = 110;
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in this.gridView1.Columns) c.OptionsColumn.AllowEdit = c == this.gridColumn1;
             // 
-            // groupControl4: the donor list's buttons
-            // 
-            this.groupControl4.Controls.AddRange(new System.Windows.Forms.Control[] { this.AddButGrid, this.EditButGrid, this.SaveButtonGrid, this.DeleteButtonGrid, this.CancelButtonGrid });
+            // groupControl4: the donor list's buttons and find box
+            // 
+            this.groupControl4.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.AddButGrid, this.EditButGrid, this.SaveButtonGrid, this.DeleteButtonGrid, this.CancelButtonGrid,
+            this.lblFindDonor, this.txtFindDonor, this.FindPrevButGrid, this.FindNextButGrid, this.lblFindResult});
             this.groupControl4.Location = new System.Drawing.Point(8, 532);
             this.groupControl4.ShowCaption = false;
             this.groupControl4.Size = new System.Drawing.Size(804, 48);
@@ -236,6 +243,26 @@
             this.CancelButtonGrid.Size = new System.Drawing.Size(85, 32);
             this.CancelButtonGrid.Text = "Cancel";
             this.CancelButtonGrid.Click += new System.EventHandler(this.CancelButtonGrid_Click);
+            this.lblFindDonor.Location = new System.Drawing.Point(480, 9);
+            this.lblFindDonor.Text = "Find Donor :";
+            this.txtFindDonor.Location = new System.Drawing.Point(548, 6);
+            this.txtFindDonor.Name = "txtFindDonor";
+            this.txtFindDonor.Size = new System.Drawing.Size(112, 20);
+            this.txtFindDonor.ToolTip = "Part of a member ID, name or Chinese name";
+            this.txtFindDonor.EditValueChanged += new System.EventHandler(this.txtFindDonor_EditValueChanged);
+            this.txtFindDonor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindDonor_KeyDown);
+            this.FindPrevButGrid.Location = new System.Drawing.Point(668, 8);
+            this.FindPrevButGrid.Name = "FindPrevButGrid";
+            this.FindPrevButGrid.Size = new System.Drawing.Size(62, 32);
+            this.FindPrevButGrid.Text = "Previous";
+            this.FindPrevButGrid.Click += new System.EventHandler(this.FindPrevButGrid_Click);
+            this.FindNextButGrid.Location = new System.Drawing.Point(734, 8);
+            this.FindNextButGrid.Name = "FindNextButGrid";
+            this.FindNextButGrid.Size = new System.Drawing.Size(62, 32);
+            this.FindNextButGrid.Text = "Next";
+            this.FindNextButGrid.Click += new System.EventHandler(this.FindNextButGrid_Click);
+            this.lblFindResult.Location = new System.Drawing.Point(548, 29);
+            this.lblFindResult.Name = "lblFindResult";
             // 
             // popupContainer: the donor's book, page, column and collector, shown over the grid
             // 
@@ -345,5 +372,104 @@
         }
 
         #endregion
+
+        private DevExpress.XtraEditors.LabelControl lblFindDonor;
+        private DevExpress.XtraEditors.LabelControl lblFindResult;
+        private DevExpress.XtraEditors.TextEdit txtFindDonor;
+        private DevExpress.XtraEditors.SimpleButton FindPrevButGrid;
+        private DevExpress.XtraEditors.SimpleButton FindNextButGrid;
+
+        // False until the text in the find box has been looked for once: the first look includes the focused donor.
+        private bool findStarted;
+
+        private void txtFindDonor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.findStarted = false;
+            this.lblFindResult.Text = "";
+        }
+
+        private void txtFindDonor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            FindDonor(e.Shift ? -1 : 1);
+            e.SuppressKeyPress = true;
+        }
+
+        private void FindPrevButGrid_Click(object sender, System.EventArgs e)
+        {
+            FindDonor(-1);
+        }
+
+        private void FindNextButGrid_Click(object sender, System.EventArgs e)
+        {
+            FindDonor(1);
+        }
+
+        /// <summary>
+        /// Focuses the next (step 1) or previous (step -1) donor that matches the find box, going round at the ends.
+        /// No donor is hidden. While the donor popup is open the focused row stays where it is.
+        /// </summary>
+        private void FindDonor(int step)
+        {
+            if (this.popupContainer.Visible) return;
+            string text = this.txtFindDonor.Text.Trim();
+            if (text == "")
+            {
+                this.lblFindResult.Text = "";
+                return;
+            }
+
+            int count = this.gridView1.DataRowCount;
+            int start = this.gridView1.FocusedRowHandle;
+            bool onDonor = start >= 0 && start < count;
+            if (!onDonor) start = step > 0 ? -1 : count;
+
+            int found = -1;
+            for (int i = onDonor && !this.findStarted ? 0 : 1; i <= count; i++)
+            {
+                int row = (start + step * i + count) % count;
+                if (!DonorMatches(row, text)) continue;
+                found = row;
+                break;
+            }
+            this.findStarted = true;
+
+            if (found < 0)
+            {
+                this.lblFindResult.Text = "Not found";
+                return;
+            }
+            this.gridView1.FocusedRowHandle = found;
+            this.lblFindResult.Text = MatchPosition(found, text);
+        }
+
+        /// <summary>
+        /// The place of a found donor among all the matches, such as "2 of 5".
+        /// </summary>
+        private string MatchPosition(int found, string text)
+        {
+            int position = 0;
+            int total = 0;
+            for (int row = 0; row < this.gridView1.DataRowCount; row++)
+            {
+                if (!DonorMatches(row, text)) continue;
+                total++;
+                if (row <= found) position++;
+            }
+            return position + " of " + total;
+        }
+
+        /// <summary>
+        /// Whether the member ID, name or Chinese name shown in the row contains the text, in any case.
+        /// </summary>
+        private bool DonorMatches(int row, string text)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn2, this.gridColumn3, this.gridColumn4 })
+            {
+                string shown = this.gridView1.GetRowCellDisplayText(row, c);
+                if (shown.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
